After a respec, the skill popup forgets what the player was looking at: the highlight and details panel jump back to the first skill and the grid scrolls back to its starting position. The rebuilt grid should keep the same skill selected, with its details shown, at the same scroll position, falling back to the first skill if the old one is gone. The refresh after an upgrade should likewise keep the selection on its skill, even if the sorted order has changed. Opening the popup or switching tabs should still start from the first skill, scrolled to the start.

The popup rebuilds its contents in two places. SetContents runs immediately, and Delay clears the grid, waits for the end of the frame and then does the work. After the wait, both run the same four steps: UpdateRespec, Populate with the sorted list, SetSelectedIcon and UpdateSkillInformation. In both, the last two steps are given skillData.skillData[0]. That is sensible for a popup that has just opened, but Delay has the same choice baked in, although it runs in a different situation.

That situation is a respec. ButtonRespec calls SetContentsDelayed, so the popup is already open and the player has probably scrolled to a skill and selected it. Getting the points back is the moment when they want to spend them again, quite likely around the same skill. Instead the highlight and the details panel return to the first entry, and the player has to find their place again.

The scroll offset goes the same way. Populate ends with scrollView.ResetPosition(), so every rebuild puts the view back at its starting position whatever the player was looking at. If I restored only the selection, the highlighted icon could easily sit outside the visible area, which is arguably more confusing than a plain reset. The two belong together, and a respec has to bring both back.

The underlying cause is that the popup has no memory of which skill is selected. selectedID is a grid index, set in SetSelectedIcon when an icon's id matches, and the id itself is then dropped. An index only means something alongside the list it was taken from. I therefore keep the skill id next to it in a private selectedSkillID, written in the same matching branch. The two always change together, and an id that matches no icon changes neither of them.

I leave selectedID exactly as it is, public and still an index. ButtonUpgradeSkill uses it to index gridIcons and find the flash sprite on the selected icon, so turning it into a skill id would break that caller, either with the wrong icon or with an index out of range. Keeping a second value costs one more field, but it keeps the outside contract intact.

The same dependence on position affects the refresh after an upgrade. UpdateUnlockedSkills writes sortedList[i] into icon i, and UpdateSelectedIcon writes sortedList[selectedID] into the selected icon. Both are right while the order is the one the grid was built with. Whether an upgrade can ever reorder that list still has to be checked, but these methods should not go wrong if it does.

Take a sorted list with ids 0, 4, 7 and skill 4 selected, so selectedID is 1. Suppose the order becomes 0, 7, 4. Today UpdateUnlockedSkills puts skill 7 into icon 1 while selectedID stays 1, and UpdateSelectedIcon then writes skill 7 there again, so the selection has silently moved to another skill. With the new lines, the icons still follow the sorted order, then SetSelectedIcon(4) runs, selectedID becomes 2, and UpdateSelectedIcon finds skill 4 at index 2.

The alternative there is to pin every icon to the skill it was built with and ignore the new order until the next rebuild. I prefer following the list, because that is how the refresh fills the icons today. In the ordinary case, where the order has not moved, the result is the same selectedID as before. The one extra effect is that UpdateUnlockedSkills applies the highlight again, through the same method a click on an icon already uses.

UpdateSelectedIcon has to cope with being called on its own too. If the list has been reordered but the icons have not been refilled, the icon at selectedID still shows the selected skill, so looking that skill up by id is correct where reading the list by position is not. A small FindSkillIndex does the lookup and returns -1 when the id is absent. In that case the icon is left alone rather than filled with some unrelated skill.

For the rebuild itself, I move the four shared steps into one private Rebuild that takes the skill to select. SetContents passes skillData.skillData[0], which keeps opening the popup and ButtonSkillTab as they are: first skill, scroll at the start. Delay passes the remembered skill, or that same first entry if FindSkillIndex returns -1. Making SetContents itself remember the selection would also change tab switching, and a fresh start there is reasonable.

Scrolling needs care over timing. The position has to be read before the grid is cleared, because the view may settle somewhere else while it is empty. The selected id does not have that problem, so I read it after the wait; if a tab press rebuilds the popup during that frame, the newer selection wins. Populate keeps its ResetPosition call, so the view starts each rebuild from a known state, and Delay moves it back afterwards.

I restore the offset with MoveRelative rather than by assigning localPosition. In NGUI, scrolling moves the panel's transform and its clip offset in opposite directions, and setting only the transform would shift the clipped window along with the icons. If the view sits at y 300 before a respec and ResetPosition takes it to 0, today it stays at 0. With the new lines the difference of 300 is applied and the view ends at 300. RestrictWithinBounds(true) then pulls it back inside the content, which matters if the list has become shorter or the player was dragging past the end.

Another way would be to skip the rebuild on a respec and refill the existing icons in place, which would preserve the scroll for free. That depends on an icon being able to go cleanly from an unlocked state back to a locked one, and that would have to be checked in CmpSkillIcon. Rebuilding from fresh prefabs avoids the question, and the wait already in Delay deals with the destroyed icons, so I keep that flow and only carry the player's place across it.

A play-mode test should select a skill other than the first, scroll down, call SetContentsDelayed, wait a frame and check that selectedID points at an icon with the same id and that the scroll view's local position is unchanged. A second should remove the selected skill from the sorted list and expect the first entry of skillData.skillData to be selected. A third should reorder the list before UpdateUnlockedSkills and check that the selection follows its skill. Finally, SetContents after a scroll should still select the first skill at the starting position.

@@ -3,8 +3,9 @@
  * skill-point count and a respec button. Start closes the popup when there is no current player.
  * Otherwise it builds the grid and, if Game.SkillM finds a skill over its limit, forces a free
  * respec. gridIcons is built index for index from skillData.sortedList, and selectedID is a
- * position in that list rather than a skill id. SetContentsDelayed rebuilds the grid one frame
- * late, after clearing it.
+ * position in that list rather than a skill id; selectedSkillID holds the id that goes with it.
+ * SetContents starts over at the first skill. SetContentsDelayed rebuilds the grid one frame late,
+ * after clearing it, and keeps the selected skill and the scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// The grid index of the selected icon; SetSelectedIcon sets it by matching a skill id.
 	/// </summary>
 	public int selectedID;
+
+	/// <summary>
+	/// The skill id of the selected icon. Unlike selectedID it stays valid when the grid is rebuilt
+	/// or the sorted order changes.
+	/// </summary>
+	int selectedSkillID;
 	
 	public override void Awake()
 	{
@@ -67,12 +74,21 @@
 
 	public void SetContents()
 	{
+		// The first entry of skillData.skillData is selected and shown, whatever the sorted order
+		// is.
+		Rebuild(Game.SkillM.skillData.skillData[0]);
+	}
+
+	/// <summary>
+	/// Builds the whole popup again, with the given skill selected and shown in the details panel.
+	/// The scroll view ends up at its starting position.
+	/// </summary>
+	void Rebuild(SkillDef selectedSkill)
+	{
 		UpdateRespec();
 		Populate(Game.SkillM.skillData.sortedList);
-		// The first entry of skillData.skillData is selected and shown, whatever the sorted order
-		// is.
-		SetSelectedIcon(Game.SkillM.skillData.skillData[0].id);
-		UpdateSkillInformation(Game.SkillM.skillData.skillData[0]);
+		SetSelectedIcon(selectedSkill.id);
+		UpdateSkillInformation(selectedSkill);
 
 	}
 	public void SetContentsDelayed()
@@ -105,6 +121,18 @@
 		scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Scrolls back to a local position that the scroll view had before the grid was rebuilt.
+	/// </summary>
+	void RestoreScroll(Vector3 position)
+	{
+		// MoveRelative shifts the clipping along with the transform, which setting localPosition
+		// would not do.
+		scrollView.MoveRelative(position - scrollView.transform.localPosition);
+		// The new content may be shorter than the old, so the view is pulled back inside it.
+		scrollView.RestrictWithinBounds(true);
+	}
+
 	public void SetSelectedIcon(int id)
 	{
 		for (int i = 0; i < gridIcons.Count; i++)
@@ -113,6 +141,7 @@
 			if (cmpSkillIcon.id == id)
 			{
 				selectedID = i;
+				selectedSkillID = id;
 				cmpSkillIcon.SetSelect(true);
 			}
 			else
@@ -122,8 +151,8 @@
 		}
 	}
 	/// <summary>
-	/// Reuses the existing icons and depends on gridIcons and sortedList still lining up index for
-	/// index.
+	/// Reuses the existing icons and fills them in the current sorted order, so sortedList must
+	/// still have an entry for every icon. The selection stays with its skill if the order changed.
 	/// </summary>
 	public void UpdateUnlockedSkills()
 	{
@@ -131,10 +160,33 @@
 		{
 			gridIcons[i].GetComponent<CmpSkillIcon>().SetContents(Game.SkillM.skillData.sortedList[i], this);
 		}
+		// The selected skill may have moved to another icon.
+		SetSelectedIcon(selectedSkillID);
 	}
 	public void UpdateSelectedIcon()
 	{
-		gridIcons[selectedID].GetComponent<CmpSkillIcon>().SetContents(Game.SkillM.skillData.sortedList[selectedID], this);
+		// Looked up by id, so the icon never takes over the skill that now has its position.
+		int index = FindSkillIndex(selectedSkillID);
+		if (index >= 0)
+		{
+			gridIcons[selectedID].GetComponent<CmpSkillIcon>().SetContents(Game.SkillM.skillData.sortedList[index], this);
+		}
+	}
+
+	/// <summary>
+	/// The position of a skill in sortedList, or -1 if the list has no skill with that id.
+	/// </summary>
+	int FindSkillIndex(int id)
+	{
+		List<SkillDef> skills = Game.SkillM.skillData.sortedList;
+		for (int i = 0; i < skills.Count; i++)
+		{
+			if (skills[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void ClearList()
@@ -162,15 +214,18 @@
 
 	IEnumerator Delay()
 	{
+		// Read before the grid is cleared, since the view may move while it is empty.
+		Vector3 scrollPosition = scrollView.transform.localPosition;
+
 		// Clears the grid and waits for the end of the frame, so the destroyed icons have left the
 		// grid before Populate and Reposition run again.
-		ClearList();		
+		ClearList();
 		yield return new WaitForEndOfFrame();
 
-		UpdateRespec();
-		Populate(Game.SkillM.skillData.sortedList);
-		SetSelectedIcon(Game.SkillM.skillData.skillData[0].id);
-		UpdateSkillInformation(Game.SkillM.skillData.skillData[0]);
+		// Falls back to the first skill if the selected one is no longer in the list.
+		int index = FindSkillIndex(selectedSkillID);
+		Rebuild(index >= 0 ? Game.SkillM.skillData.sortedList[index] : Game.SkillM.skillData.skillData[0]);
+		RestoreScroll(scrollPosition);
 		
 	}
 }
